Alias lookup only knows the first thirty-six vendors. The twenty-two vendors appended after them, such as elm, cannot be found through fromAlias, and valueOfWithDefault therefore cannot return them either. matchesAlias also fails on a vendor whose own alias is written with a capital letter, because only the caller's text is lowercased. Every vendor the enum holds should be found by its own aliases in any case, and matchesAlias should agree with that. Where two vendors share an alias, the answer must stay as it is: "snowflake" still means dbvsnowflake. ownVendorCount must also keep its value.

The static constructor does its last steps in an order that leaves some vendors out. It sets aliasMap to an empty HashMap, walks values() and puts each lowercased alias into the map, records ownVendorCount, and only then calls EnumExtras.append to add the twenty-two field-initializer instances to allVendors. At the time of the walk, values() clones an array of thirty-six. The later instances are real members of the enum afterwards, but the map has never seen them.

The effect on callers is easy to miss. values() hands out all the vendors once the class is initialized, so code can hold elm, take its alias, pass it back to fromAlias and not get elm. valueOfWithDefault lowercases and looks up in the same way, so it probably returns its default vendor for such an alias, which is worse than a plain miss: the caller goes on with the wrong dialect and no sign of it.

matchesAlias has a related gap. It lowercases the argument and asks List.contains whether the result is among the aliases as stored. That works only while every stored alias is already lowercase. The comment on the aliases field admits as much, and it makes the promise for the own vendors only. A vendor whose alias is stored with a capital can never match, not even when given its exact alias, because the argument loses its capital and the stored text does not.

Take "elm" first. Under the present lines the walk covers thirty-six vendors, none of which is elm, so the map has no "elm" key and fromAlias finds nothing. With the append moved ahead of the walk, values() returns the combined array, the walk reaches elm, stores "elm", and fromAlias("elm") and fromAlias("ELM") both return that instance.

Now take the instance named Snowflake, whose alias is stored with a capital S. Today Snowflake.matchesAlias("Snowflake") turns the argument into "snowflake", compares it with "Snowflake" and returns false. When both sides are lowercased, the comparison is "snowflake" with "snowflake" and the result is true. For dbvmssql nothing moves: matchesAlias("SQLServer") compares "sqlserver" with a stored "sqlserver" and is true before and after.

Moving the append alone would cause a regression, and this same pair shows it. Snowflake and dbvsnowflake share the key "snowflake", and put overwrites. With the longer walk the later instance would take the key, and fromAlias("Snowflake") would stop returning dbvsnowflake, the vendor that callers get now. So the walk must keep the first vendor that claims a key. A containsKey check before the put does that, and the own vendors win because they stand first in the array. That order rests on EnumExtras.append keeping its first argument in front, which it very probably does, since ordinals follow the same order, but it is worth confirming.

I considered a second loop after the append that handles only the added instances. It would leave the first loop alone, but it repeats the same nested walk and still needs the same check for a taken key. I also considered hiding the added instances from alias handling altogether, but they are public members that callers can hold, so refusing to resolve them would only make the gap official. One walk over the complete array is shorter and states the rule once. In matchesAlias I prefer lowercasing both sides to rewriting the stored aliases in lowercase, because getAliases probably returns that array directly and its text would then change for callers.

ownVendorCount needs care. It is meant to count the enum's own vendors, so it has to be read while allVendors still holds only those. I keep its assignment directly before the append, so it stays 36. The comment above the array, which says allVendors must be set before values() is called, also remains true, since the call still comes later in the constructor.

Several comments describe the old behaviour and would become false: the header says lookup reaches only the first thirty-six, the dbvsnowflake summary says the other instance was never indexed, the values() summary describes a clone taken before the append, and the aliases and aliasMap fields speak only of own vendors. They need to change together with the code. Code that names vendors directly, such as the comparison with EDbVendor.dbvaccess or the collation maps keyed by dbvhive, does not go through aliases, so those uses are untouched.

A test should check that fromAlias finds elm for "elm" and "ELM", that fromAlias("Snowflake") is still dbvsnowflake, and that ownVendorCount is still 36. It should also walk values() and assert that each vendor's matchesAlias accepts each of its aliases as stored, lowercased and uppercased. One more assertion guards the lookup as a whole: for every alias, fromAlias returns some vendor, and that vendor also matches the alias. An unknown alias should still find nothing, and a null passed to matchesAlias should still give false.

@@ -2,10 +2,10 @@
  * Defines the SQL dialect vendors as a Java-style enum. Each instance carries a list of aliases, a
  * display description and a status, where isImplemented treats 1 as implemented. The static
  * constructor creates the thirty-six own instances in ordinal order and fills the internal fields
- * that the dbv* properties return. It then indexes every alias, lowercased, into aliasMap, and
- * only afterwards passes allVendors with the twenty-two field-initializer instances to
- * EnumExtras.append, so alias lookup only reaches the first thirty-six. fromAlias,
- * valueOfWithDefault and matchesAlias lowercase their input before comparing, and
+ * that the dbv* properties return. It then passes allVendors with the twenty-two field-initializer
+ * instances to EnumExtras.append and indexes every alias of the combined array, lowercased, into
+ * aliasMap. An alias that two vendors share stays with the earlier one. fromAlias,
+ * valueOfWithDefault and matchesAlias find any vendor's alias whatever its case, and
  * getAllVendorAliases returns primary aliases in sorted order.
  */
 using System;
@@ -346,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// aliasMap sends the key "snowflake" here. The extra instance named Snowflake was never
-		/// indexed, so fromAlias("Snowflake") returns this vendor.
+		/// aliasMap sends the key "snowflake" here. The extra instance named Snowflake shares that
+		/// key but comes later in allVendors, so fromAlias("Snowflake") returns this vendor.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EDbVendor dbvsnowflake
@@ -445,8 +445,7 @@
 
 		/// <summary>
 		/// Returns a fresh clone of allVendors, so changing the returned array does not change the
-		/// stored one. When the static constructor calls this before appending, the clone holds
-		/// only the thirty-six own vendors.
+		/// stored one. The thirty-six own vendors come first, then the field-initializer instances.
 		/// </summary>
 		[LineNumberTable(21)]
 		public static EDbVendor[] values()
@@ -601,10 +600,19 @@
 				return false;
 			}
 
-			// Only the input is lowercased, and List.contains compares with equals against the
-			// aliases as stored. dbvmssql.matchesAlias("SQLServer") becomes "sqlserver" and
-			// returns true.
-			return Arrays.asList(getAliases()).contains(java.lang.String.instancehelper_toLowerCase(alias));
+			// Both sides are lowercased, as the aliasMap keys are. dbvmssql.matchesAlias("SQLServer")
+			// compares "sqlserver" and returns true, and the instance named Snowflake, whose alias
+			// is stored with a capital, matches it in any case as well.
+			var lowered = java.lang.String.instancehelper_toLowerCase(alias);
+			foreach (var ownAlias in getAliases())
+			{
+				if (java.lang.String.instancehelper_toLowerCase(ownAlias) == lowered)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -700,9 +708,17 @@
 			// allVendors must be set before the values() call below, since values() clones it to
 			// drive the alias indexing.
 			allVendors = new[] { accessVendor, ansiVendor, athenaVendor, azuresqlVendor, bigqueryVendor, clickhouseVendor, couchbaseVendor, daxVendor, db2Vendor, exasolVendor, firebirdVendor, genericVendor, greenplumVendor, hanaVendor, hiveVendor, impalaVendor, informixVendor, mdxVendor, mysqlVendor, mssqlVendor, netezzaVendor, odbcVendor, openedgeVendor, oracleVendor, postgresqlVendor, prestoVendor, redshiftVendor, snowflakeVendor, soqlVendor, sparksqlVendor, sybaseVendor, teradataVendor, trinoVendor, verticaVendor, databricksVendor, gaussdbVendor };
-			// Every alias of every own vendor is stored under its lowercased form. A repeated
-			// alias would be overwritten by the later vendor, but the aliases given above are all
-			// distinct.
+			// Captured before the append, so it holds 36, the number of own vendors.
+			ownVendorCount = allVendors.Length;
+			// C# static field initializers run before this constructor body, so these twenty-two
+			// instances already exist at this point. They are added before aliasMap is filled, so
+			// their aliases are indexed too: "elm" resolves to elm.
+			allVendors = gudusoft.gsqlparser.EnumExtras.append(allVendors, EDBVENDOR_NETEZZA, Snowflake, dbrockset,
+				dbvactiansql, dbvazure, dbvcommon, dbvdb2890, dbvdb297, dbvdefaultvalue, dbvduckdb, dbvfirebird15, dbvjissen,
+				dbvkingbase, dbvrdb, dbvredshift2, dbvredshift3, dbvredshift4, dbvsqlazure, dbvsqlserver, elm, elq, elu);
+			// Every alias of every vendor is stored under its lowercased form. A repeated alias
+			// stays with the earlier vendor, so an own vendor never loses its alias to one of the
+			// instances appended above.
 			aliasMap = new HashMap();
 			var array = values();
 			var num = array.Length;
@@ -713,19 +729,14 @@
 				var num2 = array2.Length;
 				for (var j = 0; j < num2; j++)
 				{
-					var alias = array2[j];
 					// Lowercasing the key here is what lets fromAlias match input in any case.
-					aliasMap.put(java.lang.String.instancehelper_toLowerCase(alias), vendor);
+					var key = java.lang.String.instancehelper_toLowerCase(array2[j]);
+					if (!aliasMap.containsKey(key))
+					{
+						aliasMap.put(key, vendor);
+					}
 				}
 			}
-			// Captured before the append, so it holds 36, the number of own vendors.
-			ownVendorCount = allVendors.Length;
-			// C# static field initializers run before this constructor body, so these twenty-two
-			// instances already exist at this point. They are added only after aliasMap has been
-			// filled, so none of their aliases are indexed.
-			allVendors = gudusoft.gsqlparser.EnumExtras.append(allVendors, EDBVENDOR_NETEZZA, Snowflake, dbrockset,
-				dbvactiansql, dbvazure, dbvcommon, dbvdb2890, dbvdb297, dbvdefaultvalue, dbvduckdb, dbvfirebird15, dbvjissen,
-				dbvkingbase, dbvrdb, dbvredshift2, dbvredshift3, dbvredshift4, dbvsqlazure, dbvsqlserver, elm, elq, elu);
 		}
 
 		/// <summary>
@@ -841,8 +852,8 @@
 		internal static EDbVendor gaussdbVendor;
 
 		/// <summary>
-		/// The first element is the primary alias. The own vendors' aliases are all lowercase,
-		/// which matchesAlias relies on because it lowercases only its input.
+		/// The first element is the primary alias. Aliases are stored as written, in any case;
+		/// aliasMap and matchesAlias lowercase them for comparison.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private string[] aliases;
@@ -861,7 +872,7 @@
 		private int status;
 
 		/// <summary>
-		/// Maps each lowercased alias of an own vendor to that vendor. It is filled once in the
+		/// Maps each lowercased alias to the first vendor that carries it. It is filled once in the
 		/// static constructor and read by fromAlias.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static)]
